The test claims to save notification events and read them back, but it never compares their plain columns. Colour, object type, AllUsers and AllRoles go unchecked, and so do the notification's chart id, title and date. A wrongly mapped column would still pass. The second event's user links are not checked either. The test should verify these values so that mapping errors are caught.

Today the read-back half of the test checks the relationships: the sorted alert types, the single event type, and both ends of the user and role links. For the event with ObjectId 4 it checks only that security_Roles is empty. For the notification it checks only Readed. Apart from ObjectId and UserId, which the queries filter on, every scalar the first half writes is never looked at again. That covers ObjectType 1, color "red" and AllUsers false on the first event, AllRoles true on the second, and ChartId 3 and AlertTitle "over" on the notification. Suppose color were mapped to the wrong column, or AlertTitle were cut short. The test would still pass, even though its name says the rows are read back. That gap is a bug in the test, not just a missing extra.

The notification date has a second problem. It is written as DateTime.Today inside the first context. If the read side compared it against DateTime.Today again, a run that crosses midnight would fail for no real reason. So I give the row a fixed date, 15 January 2020, and compare against that same value. That makes the check deterministic, and the stored value is ordinary test data that nothing else depends on. I keep DateTime.Today out of the read side entirely.

The second event also gets its own ObjectType 2 and color "blue". Those values differ from the first event's, so a read that returned the wrong row's scalars would show up. Its AllRoles flag is asserted true. Its security_Users must be empty as well as its security_Roles, although the existing comment says only that role links do not spill across events. Only roles were being checked, though a user is linked to the first event in exactly the same way. I rewrite that comment to cover user links too.

I do not assert columns the test never sets, such as AllRoles on the first event or AllUsers on the second. Their defaults depend on the generated entity and the schema, and guessing them would make the test fragile. Readed stays the one exception, as it already is. The comparisons go through Assert.Equal with int, string and DateTime values, and Assert.True or Assert.False on the flags. These compile whether the properties are plain or nullable, since xUnit's Assert.True and Assert.False also accept bool?. I hold the notification in a local so that a single query feeds all four checks.

Take the first event as an example. Now it reads back with its links checked and nothing else. Afterwards it must also have ObjectType 1, color "red" and AllUsers false. The notification row that today passes with any title must afterwards have AlertTitle "over", ChartId 3 and the 2020-01-15 date. Nothing existing is loosened: the alert-type ordering, the Same checks on both link ends and the single message row all stay as they are.

@@ -25,12 +25,14 @@
                 notificationEvent.security_Users.Add(user);
                 notificationEvent.security_Roles.Add(role);
                 db.tbl_NotificationEvents.Add(notificationEvent);
-                // A second event marked AllRoles but with no role links; it shows that role links
-                // do not spill across events.
-                db.tbl_NotificationEvents.Add(new tbl_NotificationEvents { ObjectId = 4, AllRoles = true });
+                // A second event marked AllRoles but with no role or user links; it shows that
+                // links do not spill across events. Its scalars differ from the first event's so
+                // that reading back the wrong row is caught.
+                db.tbl_NotificationEvents.Add(new tbl_NotificationEvents { ObjectId = 4, ObjectType = 2, color = "blue", AllRoles = true });
                 db.SaveChanges();
 
-                db.tbl_Notifications.Add(new tbl_Notifications { UserId = user.Id, ChartId = 3, AlertTitle = "over", DateTime = DateTime.Today });
+                // A fixed date keeps the read-back comparison independent of when the test runs.
+                db.tbl_Notifications.Add(new tbl_Notifications { UserId = user.Id, ChartId = 3, AlertTitle = "over", DateTime = new DateTime(2020, 1, 15) });
                 db.tbl_Messages.Add(new tbl_Messages());
                 db.SaveChanges();
             }
@@ -48,10 +50,23 @@
                 Assert.Same(notificationEvent, Assert.Single(user.tbl_NotificationEvents));
                 var role = Assert.Single(notificationEvent.security_Roles);
                 Assert.Same(notificationEvent, Assert.Single(role.tbl_NotificationEvents));
-                Assert.Empty(db.tbl_NotificationEvents.Single(e => e.ObjectId == 4).security_Roles);
+                Assert.Equal(1, notificationEvent.ObjectType);
+                Assert.Equal("red", notificationEvent.color);
+                Assert.False(notificationEvent.AllUsers);
 
+                var otherEvent = db.tbl_NotificationEvents.Single(e => e.ObjectId == 4);
+                Assert.Equal(2, otherEvent.ObjectType);
+                Assert.Equal("blue", otherEvent.color);
+                Assert.True(otherEvent.AllRoles);
+                Assert.Empty(otherEvent.security_Roles);
+                Assert.Empty(otherEvent.security_Users);
+
+                var notification = db.tbl_Notifications.Single(n => n.UserId == user.Id);
+                Assert.Equal(3, notification.ChartId);
+                Assert.Equal("over", notification.AlertTitle);
+                Assert.Equal(new DateTime(2020, 1, 15), notification.DateTime);
                 // Readed is never set; the test expects it to read back as false.
-                Assert.False(db.tbl_Notifications.Single(n => n.UserId == user.Id).Readed);
+                Assert.False(notification.Readed);
                 Assert.Single(db.tbl_Messages);
             }
         }
